Each setter in FormPreset repeats the same compare, store and notify steps, and each types its own property name as a string literal. The literals are correct today, but nothing checks them. If a property is renamed, or a setter is copied for a new one, it can announce the wrong name without a build error, and a bound form would probably just stop refreshing. We want the announced name always to follow the property itself, and the unchanged-value rule to live in one place. Names raised, ordering and what counts as a change must stay exactly as they are.

Every setter here does the same three things: compare the incoming value with the stored one and return if they match, store it, then call NotifyPropertyChanged with the property name in quotes. All seven literals match their properties, so no wrong notification goes out at the moment. The weakness is latent: the match between literal and property rests only on someone having typed it correctly.

The way this fails is quiet. Suppose Title becomes Caption and the literal is missed. The class still compiles, the field is still stored, and NotifyPropertyChanged still runs, but it announces "Title". A listener waiting for "Caption" hears nothing. The same happens when the IsShared block is copied for another flag and only the field names are adjusted. Flags are especially prone to this, because IsShared and IsStandard differ in nothing but their names.

The comparison is also spelled three ways: plain == for the number, the form type and the flags, string.Equals with StringComparison.Ordinal for the two texts, and Nullable.Equals for UserID. All three express one rule, that an unchanged value raises nothing, but a reader has to check each spelling to be sure of that.

The smallest remedy would be nameof in place of each literal. That covers a rename, since a stale nameof fails to compile, but it does not cover the copied setter: nameof(IsShared) inside a different property is perfectly valid code. It also leaves the repeated comparisons alone. I prefer one private generic method, SetAndNotify, which takes the field by ref and the new value, with the property name supplied through CallerMemberName. Inside a property accessor the compiler passes the property's own name, so there is nothing left to mistype.

The shared comparison has to agree with all three current spellings, and EqualityComparer<T>.Default does. For int and bool it is ordinary value equality. For string it is ordinal and case-sensitive and accepts null on either side, as string.Equals with Ordinal does. For int? it treats two nulls as equal and null against a number as different, just like Nullable.Equals. PresetFormType is probably an enum, in which case the default comparer agrees with == as well; that is the one type worth confirming before relying on it.

Take a stored Value of "Daily" that receives "daily". Under the present lines the ordinal comparison says they differ, so the field becomes "daily" and "Value" is announced. Under the new lines the default string comparer also says they differ, the field is stored and the compiler-supplied name is again "Value". Assigning "daily" a second time does nothing either way. For UserID, going from 5 to null stores null and announces "UserID" before and after, while null to null stays silent in both.

Order matters too, because a listener typically reads the property back when it is notified. The method therefore keeps the present sequence: it writes through the ref first and only then calls NotifyPropertyChanged. A handler that reads Title during the notification gets the new text, as it does now. I keep the method an instance method because NotifyPropertyChanged is called on the object, and private because only these setters need it. Nothing changes in the public surface.

Two comments need attention. The one in UserID credits Nullable.Equals with the null handling, which stops being true, so it should speak of the default comparer instead. The opening summary describes the pattern as something each setter carries out itself, so it should point to the shared method. The comment in Value about the ordinal comparison remains correct; since the setter no longer spells that out, I repeat the point beside the method, where someone might otherwise be tempted to swap the comparer.

The imports follow from this. EqualityComparer needs System.Collections.Generic and CallerMemberName needs System.Runtime.CompilerServices. The using for System was there for StringComparison and Nullable; with both gone from the code it serves no purpose, so the two new imports take its place. The optional propertyName parameter defaults to null only because CallerMemberName requires a default value; every setter omits the argument, so the compiler always fills it in.

A test should pin the names as fixed strings, not derive them from the properties, since its purpose is to show that listeners still receive the same text. For each of the seven properties, one real change should raise exactly one notification with the expected name, and repeating the assignment should raise none. Beyond that I would cover a case-only change to Title and Value, UserID from 5 to null and from null to null, and a handler that reads the property and finds the new value already stored.

@@ -1,11 +1,12 @@
 /*
  * Holds a form preset record: an ID, a PresetFormType, a title, a string value, an optional user
- * ID and two flags, with audit data from AuditableModel. Every property follows one pattern. The
- * setter returns early when the new value equals the stored one; otherwise it stores the value and
+ * ID and two flags, with audit data from AuditableModel. Every setter goes through SetAndNotify,
+ * which returns early when the new value equals the stored one; otherwise it stores the value and
  * calls NotifyPropertyChanged with the property name, so unchanged assignments raise no
  * notification.
  */
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZENLARIX.Models.Read;
 
@@ -17,10 +18,7 @@
         get => _id;
         set
         {
-            if (_id == value)
-                return;
-            _id = value;
-            NotifyPropertyChanged("ID");
+            SetAndNotify(ref _id, value);
         }
     }
     private PresetFormType _formType;
@@ -29,10 +27,7 @@
         get => _formType;
         set
         {
-            if (_formType == value)
-                return;
-            _formType = value;
-            NotifyPropertyChanged("FormType");
+            SetAndNotify(ref _formType, value);
         }
     }
     private string _title;
@@ -41,10 +36,7 @@
         get => _title;
         set
         {
-            if (string.Equals(_title, value, StringComparison.Ordinal))
-                return;
-            _title = value;
-            NotifyPropertyChanged("Title");
+            SetAndNotify(ref _title, value);
         }
     }
     private string _value;
@@ -55,10 +47,7 @@
         {
             // Nothing in this class parses or checks Value. The comparison is ordinal, so a value
             // that differs only in letter case still counts as a change.
-            if (string.Equals(_value, value, StringComparison.Ordinal))
-                return;
-            _value = value;
-            NotifyPropertyChanged("Value");
+            SetAndNotify(ref _value, value);
         }
     }
     private int? _userID;
@@ -67,12 +56,9 @@
         get => _userID;
         set
         {
-            // Nullable.Equals treats two nulls as equal and null versus any number as different.
-            // Clearing UserID from 5 to null notifies; null to null does not.
-            if (Nullable.Equals(_userID, value))
-                return;
-            _userID = value;
-            NotifyPropertyChanged("UserID");
+            // The default comparer treats two nulls as equal and null versus any number as
+            // different. Clearing UserID from 5 to null notifies; null to null does not.
+            SetAndNotify(ref _userID, value);
         }
     }
     private bool _isShared;
@@ -81,10 +67,7 @@
         get => _isShared;
         set
         {
-            if (_isShared == value)
-                return;
-            _isShared = value;
-            NotifyPropertyChanged("IsShared");
+            SetAndNotify(ref _isShared, value);
         }
     }
     private bool _isStandard;
@@ -93,10 +76,18 @@
         get => _isStandard;
         set
         {
-            if (_isStandard == value)
-                return;
-            _isStandard = value;
-            NotifyPropertyChanged("IsStandard");
+            SetAndNotify(ref _isStandard, value);
         }
     }
+
+    // Stores the value and then notifies for the calling property, unless the value is unchanged.
+    // The compiler fills in propertyName, so setters must not pass it themselves. For strings the
+    // default comparer is ordinal and case-sensitive.
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+        storage = value;
+        NotifyPropertyChanged(propertyName);
+    }
 }
